The generated resource description names the folder, the filter and the two time spans, but not the other settings that shape a location's result: child folder search, child folder exclusions, file size limits, DFS share and scheduling. An operator looking at an unexpected status cannot tell from it what was configured. A time span that was never filled in is also marked invalid, exactly like a mistyped one.

The description should state those settings when they apply, and always say whether child folders are included. It should flag scheduling that has no intervals, and report a missing time span as not set. Existing lines should otherwise keep their wording and order.

The description builder writes the folder, then the filter when it holds visible text, then a line for the warning time span and one for the error time span. After that it returns the text. Size limits, child folder search, exclusions, the DFS flag and scheduling never appear, although each of them probably influences which files are evaluated or when. Two locations that differ only in `IncludeChildFolders` therefore produce the same text, and anyone comparing them has to go back to the configuration.

The time span lines have a second weakness. `TimeSpan.TryParse` returns false for null and for blank text as well as for text that cannot be parsed, so all of these land in the `else` branch. With `ErrorTimeSpan` null, the present line is "Error time span:  - NOTE INVALID", with two spaces where the value should be. That reads like a formatting fault in the description, when in fact nothing was configured. The comment above the warning block even says that a missing value falls into this branch, so it has to change together with the behaviour.

I put the diagnostics into this description and do not introduce a logger. These lines use no logging at all, and the text already marks bad values with "NOTE INVALID", so it clearly serves as a diagnostic summary. A logger would need a dependency in a configuration class, and its output would be separated from the summary that already carries the folder and the thresholds. Throwing on bad values would contradict the comment, which says that unparsable time spans are reported rather than thrown.

I want the text to stay short, so most of the additions are conditional. The size line appears only when `FilterSizeEnabled` is true, the DFS line only when `IsDFSShare` is true, the exclusion line only when at least one exclusion exists, and the scheduling line only when `SchedulingEnabled` is true. The child folder line is the exception and is always written, because "no" is just as informative as "yes" when an expected file is not found. The size limits are printed as they are configured, without a unit or a verdict, since how zero is treated still has to be checked where the limits are applied.

For exclusions I write two counts, one for names and one for regular expressions, and not the patterns themselves. Long lists would swamp the other lines, and the counts are enough to show that exclusions are in play. The lists could be null if a description is built before they have been filled in, so I read the counts with `?.Count ?? 0`, and a null list counts as empty. The same applies to `SchedulingIntervals`. Scheduling that is enabled with zero intervals gets its own marker, in the style of the existing "NOTE INVALID", because that combination is probably a configuration mistake.

Take a location with folder `D:\Inbox`, filter `*.xml`, child folders included, size filtering enabled from 0 to 1024, no exclusions, scheduling enabled without intervals, warning time span "30 min" and a null error time span. Today the text has the folder and filter lines, then "Warning time span: 30 min - NOTE INVALID" and the odd error line with two spaces. With the change, "Filter size: min 0, max 1024" and "Include child folders: yes" follow the filter. The warning line is unchanged, the error line becomes "Error time span: not set", and the last line is "Scheduling: enabled - NOTE NO INTERVALS".

`BaseHostLocationConfiguration` derives from this class, so host locations get the richer description too. No member is added or renamed, so derived classes should compile as before. What does change is the text itself, which becomes longer for every location. If a receiver limits the length of descriptions or compares them to detect changes, that still has to be checked.

A test should pin down that null and blank time spans give "not set", while "30 min" still gives the invalid marker. It should also cover a location with every optional setting off, where the child folder line is the only additional line, and one with null lists, which must not throw. A last case should enable scheduling once with no intervals and once with two, expecting the marker first and "Scheduling: enabled, intervals: 2" second.

@@ -133,12 +133,38 @@
                 descriptionBuilder.AppendLine("Filter: " + this.Filter);
             }
 
+            // The size limits are written as configured, without judging them.
+            if (this.FilterSizeEnabled)
+            {
+                descriptionBuilder.AppendLine("Filter size: min " + this.FilterSizeMin + ", max " + this.FilterSizeMax);
+            }
+
+            descriptionBuilder.AppendLine("Include child folders: " + (this.IncludeChildFolders ? "yes" : "no"));
+
+            // Only the number of exclusions is written, to keep the description short. A list that
+            // is null counts as empty.
+            int excludedByName = this.ExcludeChildFolders?.Count ?? 0;
+            int excludedByRegEx = this.ExcludeChildFoldersByRegEx?.Count ?? 0;
+            if (excludedByName > 0 || excludedByRegEx > 0)
+            {
+                descriptionBuilder.AppendLine("Child folder exclusions: " + excludedByName + " by name, " + excludedByRegEx + " by regex");
+            }
+
+            if (this.IsDFSShare)
+            {
+                descriptionBuilder.AppendLine("DFS share: yes");
+            }
+
             // Unparsable time spans are reported in the description as they are, marked invalid,
-            // rather than throwing. A missing value also falls into this branch.
+            // rather than throwing. A missing value is reported as not set.
             if (TimeSpan.TryParse(this.WarningTimeSpan, out TimeSpan warningTimeSpan))
             {
                 descriptionBuilder.AppendLine("Warning time span: " + warningTimeSpan.ToReadableString());
             }
+            else if (string.IsNullOrWhiteSpace(this.WarningTimeSpan))
+            {
+                descriptionBuilder.AppendLine("Warning time span: not set");
+            }
             else
             {
                 descriptionBuilder.AppendLine("Warning time span: " + this.WarningTimeSpan + " - " + "NOTE INVALID");
@@ -148,9 +174,27 @@
             {
                 descriptionBuilder.AppendLine("Error time span: " + errorTimeSpan.ToReadableString());
             }
+            else if (string.IsNullOrWhiteSpace(this.ErrorTimeSpan))
+            {
+                descriptionBuilder.AppendLine("Error time span: not set");
+            }
             else
             {
                 descriptionBuilder.AppendLine("Error time span: " + this.ErrorTimeSpan + " - " + "NOTE INVALID");
+            }
+
+            // Scheduling that is enabled without any interval is marked, like an invalid time span.
+            if (this.SchedulingEnabled)
+            {
+                int intervalCount = this.SchedulingIntervals?.Count ?? 0;
+                if (intervalCount > 0)
+                {
+                    descriptionBuilder.AppendLine("Scheduling: enabled, intervals: " + intervalCount);
+                }
+                else
+                {
+                    descriptionBuilder.AppendLine("Scheduling: enabled - NOTE NO INTERVALS");
+                }
             }
 
             return descriptionBuilder.ToString();
